A command blocked on list keys can only finish by popping an item or reaching its deadline. If an operator or the server itself wants to free one particular client, nothing can end that client's wait early, and its thread stays occupied until the timeout runs out. We need a way to end the waits of a chosen client on request. The command should then finish just as it does on a timeout, without taking an item, and the requester should learn whether anything was actually blocked. Blocking commands that don't identify their client must behave as today.

The blocking loop in Until has exactly two ways to finish normally. Either attempt returns true and the command has its item, or remainingMs drops to zero or below and the method returns false. Every other wake, whether from a list mutation or from the poll interval, leads to another retry. Nothing outside the loop can tell it to stop, so a client that somebody wants to free holds its thread for the whole of whatever timeout it asked for.

The cause is that the bookkeeping knows only keys. Waiters maps a key to the events waiting on it, and nothing there records on whose behalf a command is blocked. Setting an event through its key is no substitute either: it would wake every command on that key, and each would retry, miss and go back to waiting. Two things are missing, a way to find a wait by its client and a way to say that this wake means stop rather than try again.

I therefore want a second registry next to Waiters, keyed by client id, holding a small record per blocked command. The record carries the command's existing waiter and a flag saying that the wait should end. A public Unblock looks up the id, raises the flag on each record and sets the waiter. The loop checks the flag after each wake and returns false if it is up.

One alternative is a cancellation token passed into Until. The loop already waits on an array of handles, so a token's handle would fit. But someone would then have to keep a map from client to token source, with its own lifetime and its own race against the end of the command. This class already holds registration, the lock and cleanup for blocked commands, so the lookup by client belongs here, and reusing the one waiter means the wait call itself doesn't change at all.

Existing callers matter. The list commands call Until with keys, a timeout and a delegate, and that form has to keep compiling and behaving the same. I keep the three-argument method and have it forward to a four-argument one with a null client id. A null or empty id creates no record, so the new check in the loop is skipped and such a command ends only by a pop or its deadline, as before. The delegate stays last in the longer form so that a lambda still reads naturally at the call.

The ordering of flag and event is the delicate part. The loop waits, resets the waiter, and then retries. Unblock must raise the flag before it sets the event, and the loop must read the flag after the reset. If both the flag and the set land before the reset, the event is cleared but the flag is seen by the check. If the flag goes up after the check, the set also comes after the reset, so the next WaitAny returns at once and the flag is seen on that pass. In neither order is the request lost. The flag is written on one thread and read on another without the lock, so it is volatile.

The check sits before the retry and not after it. Someone who asks for a client to be freed expects the command to finish empty-handed, and popping an item at that point would hand it to a client that is being let go. If a push and an unblock arrive together and the loop sees the flag, it returns false and the item stays in the list for another command. An attempt already running when the request lands may still succeed, and then Until returns true with its item; throwing away a popped value would be far worse.

Take a command for client "7" waiting on "jobs" with a timeout of 5000 ms and no pushes. Today the loop keeps retrying after each wake until remainingMs is 0 or less, so it returns false only after about 5000 ms, whatever anyone wants in the meantime. With the new lines, an Unblock("7") after 1000 ms finds the record, raises the flag, sets the waiter and returns true. WaitAny returns, the waiters are reset, the flag is seen, and Until returns false at roughly the 1000 ms mark.

The answer from Unblock should be honest as well. Unblock("8") with nothing registered under that id returns false. A second Unblock("7") that arrives before the first has been acted on finds a record already flagged, skips it and also returns false, since it freed nothing new. A null or empty id returns false straight away, which matches the fact that such ids are never registered. A true result means a command was still registered as blocked and was told to stop; it doesn't promise that an attempt already in flight failed.

I keep a list of records per client id, not a single one. A connection probably runs one blocking command at a time, but nothing here enforces that, and with a single slot a second registration would overwrite the first and leave it unreachable. With a list, Unblock ends all of them, and each command removes only its own record on the way out. The id's entry disappears with its last record, so the registry holds only clients that are blocked right now.

Cleanup order matters because Release disposes the waiter. The client record has to leave its registry first, under the same Gate that Unblock holds while setting events. Once the record is gone, Unblock can't reach a waiter that is about to be disposed. Both steps sit in the finally block, so they also run when attempt throws. Registering the client happens inside the try, after Enlist, because the record needs the waiter that Enlist has just stored for this thread.

A request that arrives before the client is registered, for instance during the very first attempt, finds nothing and returns false. That seems right to me, since the command isn't blocked yet at that point. Remembering the request for a later wait would be worse: a stale request could cut short some unrelated command that the same client sends afterwards.

Two comments stop being accurate and need care. The class summary says that a wait without a relevant mutation ends at its deadline, and the note above WaitAny says that every wake leads to one retry. Both have to mention the unblocked case. Until keeps returning a plain bool, so a caller replies to an unblocked wait exactly as it does to an expired one. Connecting a client-facing command to Unblock, and passing ids from the list commands, is a separate step in the calling code.

A test should pin down that a wait under an id returns false well before its deadline once unblocked, that its delegate isn't called again when the flag is seen, and that Unblock reports true for it and false for an unknown id. It should also check that a wait under another id on the same key carries on, that the three-argument form still ends only by a pop or its deadline, and that Unblock returns false once the command has finished, including when its delegate threw.

@@ -11,7 +11,8 @@
     /// waiters re-pop and act on what they find, so wakes can be spurious and are reconciled
     /// by re-checking.
     ///
-    /// A wait with no relevant mutation ends at its deadline with a RESP nil.
+    /// A wait with no relevant mutation ends with a RESP nil, at its deadline or as soon as
+    /// the client it belongs to is unblocked.
     /// </summary>
     internal static class RespBlockingWait
     {
@@ -70,6 +71,18 @@
         /// the caller replies RESP nil / *-1.
         /// </summary>
         public static bool Until(IList<string> keys, long timeoutMs, Func<bool> attempt)
+        {
+            // Without a client id the wait ends only by a pop or at its deadline.
+            return Until(keys, timeoutMs, null, attempt);
+        }
+
+        /// <summary>
+        /// The same retry loop, run on behalf of <paramref name="clientId"/>: while the command
+        /// is blocked, <see cref="Unblock"/> with that id ends the wait early. An unblocked wait
+        /// returns <c>false</c> without another attempt, exactly as an expired one does. A null
+        /// or empty id gives a wait that cannot be unblocked.
+        /// </summary>
+        public static bool Until(IList<string> keys, long timeoutMs, string clientId, Func<bool> attempt)
         {
             // The first attempt runs before any registration, so a value already present is popped
             // without blocking.
@@ -86,8 +99,12 @@
             int deadlineTicks = Environment.TickCount + (int)effectiveTimeout;
 
             WaitHandle[] handles = Enlist(keys);
+            BlockedCommand blocked = null;
             try
             {
+                // Comes after Enlist, which creates the waiter that Unblock sets.
+                blocked = EnlistClient(clientId);
+
                 while (true)
                 {
                     // For example, a deadline of 1000 with TickCount at 990 leaves 10 ms, so the
@@ -97,12 +114,17 @@
                         return false;
 
                     // Which handle woke the wait doesn't matter; every wake, signal or poll
-                    // timeout, leads to one retry.
+                    // timeout, leads to one retry unless the client has been unblocked.
                     WaitHandle.WaitAny(handles, Math.Min(PollIntervalMs, remainingMs));
 
                     // Clear every enlisted waiter before the next attempt.
                     foreach (ManualResetEventSlim waiter in _enlisted)
                         waiter.Reset();
+
+                    // Unblock raises the flag before it sets the waiter, so a request that lands
+                    // after this check leaves the waiter set and is seen on the next pass.
+                    if (blocked != null && blocked.Unblocked)
+                        return false;
 
                     // Resetting before the retry means a signal that lands during the attempt
                     // still leaves the waiter set, so it is not lost.
@@ -112,9 +134,44 @@
             }
             finally
             {
-                // Unregisters on every exit, including when attempt throws, so Waiters keeps no
-                // stale entries.
+                // Unregisters on every exit, including when attempt throws, so neither registry
+                // keeps stale entries. The client goes first because Release disposes the waiter.
+                ReleaseClient(clientId, blocked);
                 Release(keys);
+            }
+        }
+
+        /// <summary>
+        /// Ends the wait of every command currently blocked on behalf of
+        /// <paramref name="clientId"/>. Returns <c>true</c> if at least one blocked command was
+        /// told to stop; <c>false</c> if none was blocked or all had been told already. An
+        /// attempt already running when the request arrives may still pop its item.
+        /// </summary>
+        public static bool Unblock(string clientId)
+        {
+            // A null or empty id is never registered.
+            if (string.IsNullOrEmpty(clientId))
+                return false;
+
+            // Setting the waiters under the lock keeps them from being disposed meanwhile.
+            lock (Gate)
+            {
+                List<BlockedCommand> commands;
+                if (!BlockedByClient.TryGetValue(clientId, out commands))
+                    return false;
+
+                bool unblocked = false;
+                foreach (BlockedCommand command in commands)
+                {
+                    if (command.Unblocked)
+                        continue;
+
+                    // The flag must be up before the waiter wakes the command.
+                    command.Unblocked = true;
+                    command.Waiter.Set();
+                    unblocked = true;
+                }
+                return unblocked;
             }
         }
 
@@ -123,6 +180,24 @@
         private static readonly object Gate = new object();
         private static readonly Dictionary<string, List<ManualResetEventSlim>> Waiters =
             new Dictionary<string, List<ManualResetEventSlim>>(StringComparer.Ordinal);
+
+        // The blocked commands that named their client, by client id; also guarded by Gate.
+        private static readonly Dictionary<string, List<BlockedCommand>> BlockedByClient =
+            new Dictionary<string, List<BlockedCommand>>(StringComparer.Ordinal);
+
+        /// <summary>A blocked command's waiter and whether its wait has been told to end.</summary>
+        private sealed class BlockedCommand
+        {
+            public readonly ManualResetEventSlim Waiter;
+
+            // Written under Gate but read by the blocked thread without it.
+            public volatile bool Unblocked;
+
+            public BlockedCommand(ManualResetEventSlim waiter)
+            {
+                Waiter = waiter;
+            }
+        }
 
         private static WaitHandle[] Enlist(IList<string> keys)
         {
@@ -151,6 +226,46 @@
             return new WaitHandle[] { waiter.WaitHandle };
         }
 
+        private static BlockedCommand EnlistClient(string clientId)
+        {
+            if (string.IsNullOrEmpty(clientId))
+                return null;
+
+            // Enlist has just stored this command's only waiter for the current thread.
+            BlockedCommand command = new BlockedCommand(_enlisted[0]);
+
+            lock (Gate)
+            {
+                List<BlockedCommand> commands;
+                if (!BlockedByClient.TryGetValue(clientId, out commands))
+                {
+                    commands = new List<BlockedCommand>();
+                    BlockedByClient[clientId] = commands;
+                }
+                commands.Add(command);
+            }
+
+            return command;
+        }
+
+        private static void ReleaseClient(string clientId, BlockedCommand command)
+        {
+            // Null when the command named no client.
+            if (command == null)
+                return;
+
+            lock (Gate)
+            {
+                List<BlockedCommand> commands;
+                if (!BlockedByClient.TryGetValue(clientId, out commands))
+                    return;
+
+                commands.Remove(command);
+                if (commands.Count == 0)
+                    BlockedByClient.Remove(clientId);
+            }
+        }
+
         private static void Release(IList<string> keys)
         {
             // Takes the thread-static list and clears it before disposing, so later code on this
